When the server refuses to save a branch export record, the settings form is wiped, edit mode ends and both branch lists go blank, all without a word. Pressing save with no ancestor selected also wipes the form. Users then have to retype everything and cannot tell what went wrong.

A refused save should show the server's message, leave the branch lists alone and let the user keep or discard what was entered. A save with no ancestor selected should keep the entries. Deleting the branch being edited should end editing and clear the form. Successful saves stay as they are.

SaveFZJson has two ways to send a branch record: UpdateBranchJson when txtBranchID holds an ID, and SaveBranchJson when it does not. Each serializes the model, posts it and checks whether Result trims to "0". On success both bind the returned array to gridMain1 and gridMainShow and store it in _genealogyBranch. After either route, control falls into a block that sets txtUp back to "0" and goes on through the other fields. Nothing between the reply and that block makes the reset depend on whether the save worked.

The failure side is where the user loses out. When Result is anything else, the else branch sets both grids to null, and that is all it does with the reply. The Message is never read here, so a refusal looks like an empty list and an empty form. On the update route txtBranchID is also cleared unconditionally, so the link to the record being edited goes too, and a second press of save would take the create route.

Take an example. The form holds ID "7" and txtUp holds "3", and the server answers with Result "1" and a message. Today both grids go blank, txtBranchID becomes "", txtUp becomes "0", and no text appears. With the new code the message appears in a question. If the user answers Yes, txtBranchID still reads "7", txtUp still reads "3" and the grids still show their rows, so a corrected save goes to UpdateBranchJson again.

The blanked grids are misleading in themselves. A refused save says nothing about the branches already stored, and _genealogyBranch is not touched on that path, so the screen shows none while the field still holds the earlier array. Leaving the grids alone on failure keeps the three in step. The delete handler already works that way: it rebinds only on success.

A smaller case has the same cause. When no ancestor row is selected, the user gets a notice asking them to pick one, and then the settings they typed are cleared anyway. Nothing was posted, so there is no reason to drop them. With txtUp at "3" and no selection, today the box reads "0" after the notice; afterwards it should still read "3", so picking a row and saving again is enough.

The cheapest fix would be a success flag around the reset block, set in both branches. That would work, but the two reply-handling blocks are already the same code apart from the action name, and I would be adding the message and the question to both. I prefer one method, PostBranchJson, which takes the action name and the model and owns everything that follows from the reply. SaveFZJson then only decides which record to send.

The reset becomes its own method, ResetBranchForm, because it now has more than one occasion: a successful save, a save the user gives up on, and a deletion. Clearing txtBranchID belongs in it. On the create route the ID is empty already, so clearing it changes nothing there, and on the update route it happens in the same cases as the rest of the reset. The style code is a local of SaveFZJson, so the new method reads txtStyleCode itself for the start page default.

I considered simply keeping the form on every refusal, with an OK box. The trouble is that edit mode would then persist with no simple way out: if the record can no longer be updated, each further save would be another refused update. Asking whether to keep the entries solves that. Yes leaves everything ready for another try, and No gives the cleared form and create mode the user ends up with today.

Keeping the ID makes deletion matter more. Suppose the form is editing "7" and the user deletes that same branch. Today the grids refresh but txtBranchID still says "7", so the next save tries to update a record that is gone. Comparing the deleted id with txtBranchID.Text and resetting on a match closes that gap. If the form is editing "9" instead, the texts differ and the form is left as it is. The reset sits inside the success path, so a refused delete does not disturb editing either.

The export code and the fonts and portraits code both call SaveFZJson("1"), and the signature and flag stay the same. What they will notice is the refused case: a question box now appears where there was silence, the grids keep their rows, and the form may keep its values. The call still returns normally after the box is answered. Whether either of them looks at the grids to judge success still has to be checked; _genealogyBranch is the more likely thing to read, and on failure it stays unchanged as it does now.

I leave the exceptional paths alone. A reply without Result still throws, and a success reply without Data still throws at js1.Count before any grid is bound. In both cases the exception leaves before the reset, as it does at present. For the message I use the plus-empty-string form, so a refusal with no Message key yields an empty text after the prefix instead of a new exception on a path that did not throw before.

The wire format does not move. The URLs come out identical, since the common prefix plus "UpdateBranchJson" or "SaveBranchJson" gives the same strings as the literals, and the model is serialized by the same call. The fields set on FtModel above each post are untouched. The two blocks of assignments do overlap, but merging them has nothing to do with losing input, so I leave that alone.

Several comments stop being true and have to follow. The summary of SaveFZJson says the form is reset in every case, the remark beside the notice says it is still reset afterwards, and the one in the reset block speaks of each save attempt. The opening description of the class gains a sentence on refused saves, and the delete summary mentions the form, because that is now a visible effect of deleting.

Tests should pin the outcomes by reply. Result " 0 " with an array binds both grids, updates _genealogyBranch and clears the form on both routes. Result "1" answered Yes leaves the ID, the fields and the grids as they were, and answered No clears only the form and the ID. No selection posts nothing and keeps txtUp at "3". Deleting "7" while editing "7" clears the form, while deleting "7" during an edit of "9" does not. These need the message box and the post helper replaced or driven by hand, so a manual pass is probably the realistic check.

@@ -6,7 +6,8 @@
  * counts as successful only when its "Result" string trims to "0"; its "Data" array, when present,
  * is bound straight to grids. Saves and deletes bind the returned branch array to gridMain1 and
  * gridMainShow and keep it in _genealogyBranch. Editing a row puts its ID in txtBranchID, which
- * switches the next save from create to update until it is cleared.
+ * switches the next save from create to update until it is cleared. A branch save that the server
+ * refuses leaves the grids alone and lets the user keep the form, ID included, for another try.
  */
 #pragma warning disable 1591
 
@@ -388,8 +389,9 @@
         /// Reads the branch settings form. If txtBranchID holds an ID, it updates that record;
         /// otherwise it creates a record for the ancestor selected in gridMain. Flag "1" first
         /// selects gridMain's first row. After a successful post, the returned branch array is
-        /// bound to both branch grids and kept in _genealogyBranch. The form is reset to defaults
-        /// at the end in every case, including failure or no selection.
+        /// bound to both branch grids and kept in _genealogyBranch, and the form is reset to
+        /// defaults. After a refused post the user chooses whether to keep the form, and with no
+        /// ancestor selected it is always kept.
         /// </summary>
         private void SaveFZJson(string flage)
         {
@@ -451,27 +453,7 @@
                 FtModel._note6 = bookEndDiffrence;  //书尾页空格
 
                 //保存新配置
-                string postUrl2 = _connStr + "/api/ProjectOutput/UpdateBranchJson";
-                string postJson2 = Newtonsoft.Json.JsonConvert.SerializeObject(FtModel);
-                var result2 = ActionHelper.postJObject(postUrl2, postJson2);
-                // On success, both branch grids and _genealogyBranch are refreshed from the same
-                // returned array so they stay consistent.
-                if (result2["Result"].ToString().Trim().Equals("0") == true)
-                {
-                    JArray js1 = (JArray)result2["Data"];
-                    int cou = js1.Count;
-                    gridMain1.DataContext = js1;
-                    gridMainShow.DataContext = js1;
-                    _genealogyBranch = js1;
-                }
-                else
-                {
-                    this.gridMain1.DataContext = null;
-                    this.gridMainShow.DataContext = null;
-                }
-                // Clearing the ID returns the form to create mode, so the next save adds a new
-                // branch instead of overwriting this one.
-                txtBranchID.Text = "";
+                PostBranchJson("UpdateBranchJson", FtModel);
             }
             else
             {
@@ -516,35 +498,62 @@
                     FtModel._note5 = drawRoot + "";  //画廊
                     FtModel._note6 = bookEndDiffrence;  //书尾页空格
                     //保存新配置
-                    string postUrl2 = _connStr + "/api/ProjectOutput/SaveBranchJson";
-                    string postJson2 = Newtonsoft.Json.JsonConvert.SerializeObject(FtModel);
-                    var result2 = ActionHelper.postJObject(postUrl2, postJson2);
-                    // Same success handling as the update path: both grids and _genealogyBranch
-                    // take the returned list.
-                    if (result2["Result"].ToString().Trim().Equals("0") == true)
-                    {
-                        JArray js1 = (JArray)result2["Data"];
-                        int cou = js1.Count;
-                        gridMain1.DataContext = js1;
-                        gridMainShow.DataContext = js1;
-                        _genealogyBranch = js1;
-                    }
-                    else
-                    {
-                        this.gridMain1.DataContext = null;
-                        this.gridMainShow.DataContext = null;
-                    }
+                    PostBranchJson("SaveBranchJson", FtModel);
                 }
                 else
                 {
-                    // Shown when no ancestor row is selected; the form is still reset afterwards.
+                    // Shown when no ancestor row is selected; nothing is posted and the form keeps
+                    // its values, so the user can pick a row and save again.
                     MessageBox.Show("温馨提示：配置分支导出，请选择左侧列表中分支始祖人员！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
             }
+        }
+        /// <summary>
+        /// Posts a branch record to the given ProjectOutput action. On success the returned list
+        /// is bound and the form is reset. On refusal the server message is shown, the grids keep
+        /// their rows, and the form is reset only if the user chooses to discard the input.
+        /// </summary>
+        private void PostBranchJson(string action, FamilyTree.Model.jp_jsoninfo model)
+        {
+            string postUrl2 = _connStr + "/api/ProjectOutput/" + action;
+            string postJson2 = Newtonsoft.Json.JsonConvert.SerializeObject(model);
+            var result2 = ActionHelper.postJObject(postUrl2, postJson2);
+            if (result2["Result"].ToString().Trim().Equals("0") == true)
+            {
+                // Both branch grids and _genealogyBranch are refreshed from the same returned
+                // array so they stay consistent.
+                JArray js1 = (JArray)result2["Data"];
+                int cou = js1.Count;
+                gridMain1.DataContext = js1;
+                gridMainShow.DataContext = js1;
+                _genealogyBranch = js1;
+                ResetBranchForm();
+            }
+            else
+            {
+                string msg = result2["Message"] + "";
+                // "No" is the way out of edit mode when the record cannot be saved at all.
+                MessageBoxResult dr = MessageBox.Show("分支保存失败：" + msg + "\r\n是否保留已填写的内容，以便修改后重新保存？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (dr == MessageBoxResult.No)
+                {
+                    ResetBranchForm();
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the branch settings form back to its defaults and leaves edit mode.
+        /// </summary>
+        private void ResetBranchForm()
+        {
+            // The default start page depends on the style code.
+            string styleCode = txtStyleCode.Text;
+            // Clearing the ID returns the form to create mode, so the next save adds a new branch
+            // instead of overwriting the previous one.
+            txtBranchID.Text = "";
             //刷新化界面
             txtUp.Text = "0";
-            // The reset puts every branch field back to its default after each save attempt, so
-            // values from one branch are not carried into the next.
+            // Every branch field goes back to its default, so values from one branch are not
+            // carried into the next.
             txtDown.Text = "0";
             txtSortOrder1.SelectedIndex = 0;
             txtPDFOption1.SelectedIndex = 0;
@@ -572,7 +581,8 @@
         #region 删除分支
         /// <summary>
         /// Deletes the branch bound to the clicked row's button after an OK/Cancel confirmation.
-        /// The server message is shown whether or not the delete succeeded.
+        /// The server message is shown whether or not the delete succeeded. If the deleted branch
+        /// was being edited, the settings form is reset as well.
         /// </summary>
         private void btnDeleteBranch_PreviewMouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
@@ -600,6 +610,11 @@
                     gridMainShow.DataContext = js;
                     gridMain1.DataContext = js;
                     _genealogyBranch = js;
+                    // The record in the form is gone, so a later save must not try to update it.
+                    if (txtBranchID.Text == id)
+                    {
+                        ResetBranchForm();
+                    }
                 }
             }
         }
